Registering a service provider notifies the account-added subscribers while the provider registry is still locked. A subscriber that waits on another thread needing the registry can therefore hang the add-in for good, and a slow one holds up every other user of the registry. Subscribers should be notified once the provider is registered and the registry is free again. Duplicate registrations must keep failing as they do now.

AddProviderInstance checks the list, logs, adds the provider and then calls OnAccountAdded, all before it leaves the lock. The existing comment admits the consequence: handlers run while the registry is locked and should not block on another thread that needs SyncRoot. That puts the burden on every subscriber, and nothing enforces it. A handler for a newly added account may well touch the user interface or start background work, so this is an easy rule to break by accident.

Take an empty list and a provider with the id "acc-1", plus a handler that starts a worker which locks SyncRoot, and then waits for it. Under the present lines the adding thread owns the lock while it waits, the worker cannot get in, and neither ever finishes. With the new lines "acc-1" is in the list and the lock has been left before the handler starts, so the worker gets the lock, sees the provider, and both complete. If the same instance is then added again, both forms log "Service provider already registered: acc-1" and throw the same exception, and no handler is called.

I keep the duplicate check and the add together under one lock, because separating them would let two threads register the same provider. Turning the condition round makes the duplicate case throw straight away, so reaching the end of the locked block means the add succeeded, and no flag or early return is needed. The error entry is now written under the lock, which is no different from the registration entry already written there. Raising the event on a pool thread would also avoid the deadlock, but then AddProviderInstance could return before subscribers had run, and callers may depend on that. The call stays synchronous, on the adding thread.

There is a smaller hazard in the same lines: OnAccountAdded is read once for the null test and again for the call, so an unsubscribe in between could cause a null reference. Copying the delegate to a local first closes that gap. A handler that throws still passes its exception to the caller with the provider left registered, as now. What does change is that another thread may remove the provider before a handler runs, and two simultaneous registrations may be announced in either order. I put the first of these in the event's documentation, since subscribers are the ones who need to know. A caller that itself holds SyncRoot around the add still holds it during the handlers, because the lock is re-entrant, so the documentation mentions that too.

A test should subscribe a handler that starts a second thread, has it lock SyncRoot, and waits with a time limit; the wait must succeed and the provider must already be registered by then. A second test should add the same instance twice and expect the exception and exactly one notification. Both need to unsubscribe and remove their provider afterwards, as the registry is static.

@@ -37,6 +37,11 @@
         /// <summary>
         /// Occurs when account added.
         /// </summary>
+        /// <remarks>
+        /// Raised on the thread that adds the provider, after the registry lock has been released
+        /// (unless the caller itself holds <see cref="SyncRoot" />). Another thread may already have
+        /// removed the provider again by the time a handler runs.
+        /// </remarks>
         public static event Action<ISolvaTraServiceProvider> OnAccountAdded;
 
         /// <summary>
@@ -64,26 +69,24 @@
             {
                 // Contains relies on the provider's equality, so it is reference identity unless
                 // the provider overrides Equals.
-                if (!ActiveProviderInstances.Contains(provider))
-                {
-                    LoggerManager.Logger.Info("Service provider registered: {0}", provider.UniqueId);
-                    ActiveProviderInstances.Add(provider);
-                    if (OnAccountAdded != null)
-                    {
-                        // The event is raised inside the lock. Handlers run while the registry is
-                        // locked and should not block on another thread that needs SyncRoot.
-                        OnAccountAdded(provider);
-                    }
-
-                    // The early return inside the lock is the success path. Reaching the throw
-                    // below means the provider was already present.
-                    return;
-                }
-            }
-
-            LoggerManager.Logger.Error("Service provider already registered: {0}", provider.UniqueId);
-            // A duplicate add is an error and throws, while a missing remove only logs a warning.
-            throw new Exception(string.Format("A service provider by the id of {0} already exists", provider.UniqueId));
+                if (ActiveProviderInstances.Contains(provider))
+                {
+                    LoggerManager.Logger.Error("Service provider already registered: {0}", provider.UniqueId);
+                    // A duplicate add is an error and throws, while a missing remove only logs a warning.
+                    throw new Exception(string.Format("A service provider by the id of {0} already exists", provider.UniqueId));
+                }
+
+                LoggerManager.Logger.Info("Service provider registered: {0}", provider.UniqueId);
+                ActiveProviderInstances.Add(provider);
+            }
+
+            // The event is raised outside the lock, so a handler may wait for another thread that
+            // needs SyncRoot. The local copy guards against an unsubscribe after the null check.
+            Action<ISolvaTraServiceProvider> accountAdded = OnAccountAdded;
+            if (accountAdded != null)
+            {
+                accountAdded(provider);
+            }
         }
 
         /// <summary>
